Releasing the touch, or dying, while the jetpack is held at the height ceiling never raises OnStartGoingDown, so listeners such as the player animation still believe the player is going up during the whole fall. Make the up and down events match what the player is really doing. A fall from the ceiling must announce itself once, and a touch that begins at the ceiling must raise OnStartGoingUp. After a switch to another motor and back, a held touch must raise the up event again, and an untouched return must not repeat the down event. Flight physics and the height limit stay as they are.

The two static events are the only way other code learns which way the jetpack is going. The player animation subscribes to both of them, so an event that goes missing probably shows up as the wrong pose on screen. So I start from what decides when they are raised. Today that is a single boolean, m_bAddJumpForce, which Update compares with the touch and flips when the two differ.

That boolean carries two meanings. For FixedUpdate it means "push the body up on this step". For the event code it means "this is what listeners last heard". The two agree below the ceiling and part at it. When the body is at or above fMaxHeight, Update sets m_bAddJumpForce to false because no lift is needed there, yet raises nothing. As far as the listeners know the player is still going up, and the flag no longer remembers that.

The consequence appears on release. Take fMaxHeight as 6. The player holds the screen and climbs; at 5.9 the flag is true and OnStartGoingUp has been raised. At 6.1 the ceiling branch clears the flag and pins the body at 6. The player lets go: the position is still 6, so the same branch runs and the flag stays false. A physics step later the body is at about 5.99, the else branch compares a false touch with a false flag, and nothing happens. The whole fall goes unannounced.

Death takes the same path, because a dead player counts as not touching. Someone who dies while held at the ceiling drops without a down event, exactly as on a release. There is no need for separate handling in the death path: once the release is right, death is right too.

The tempting small repair is to raise OnStartGoingDown where the ceiling branch clears the flag. That is wrong, because the branch also runs while the touch is held, and the player would be announced as falling while pinned in place. Raising it only when the touch is absent is no better, since the branch can run on several frames before the body sinks below the limit, and each one would raise the event again. Either way, something must remember that the player was being held up.

A second boolean for being pinned would supply that memory, but two booleans give four combinations for three real situations, and each reader has to work out which one cannot occur. I prefer one private enum with Falling, Rising and Hovering. FixedUpdate asks whether the state is Rising, which is the old meaning of the flag, and the event code looks at the state being left and the one being entered.

Update then picks the state from the two facts it already has. The starting choice is Rising for a touch and Falling otherwise; at or above fMaxHeight it becomes Hovering for a touch and Falling otherwise. The velocity cut and the pinning stay inside the ceiling branch as they are, because the height limit is right and only the bookkeeping is wrong. After that branch, a state that differs from the stored one goes to a single method that stores it and informs listeners.

The rules for each transition need some care. Entering Falling always raises the down event, whether from Rising or Hovering. Entering Rising always raises the up event, which includes the case where a pinned body slips below the limit with the touch still held; today's flag comparison raises it there too, so listeners keep getting it. Rising to Hovering stays silent, as reaching the ceiling does now.

Falling to Hovering is the case that is easy to miss. If the player releases at 6 and touches again before a physics step has moved the body, the down event has now been raised, and the renewed touch goes straight into Hovering. Were that silent, the animation would show a fall while the body hangs at the ceiling. So entering Hovering from Falling raises the up event. The present lines raise nothing for a touch that begins at the limit, so this is a new event that listeners will notice, and a wanted one.

With the same numbers, the new lines behave like this. At 5.9 with the touch held, the state is Rising and the up event has gone out. At 6.1 it becomes Hovering and nothing is raised. On release at 6, Falling differs from Hovering, so OnStartGoingDown fires once. At 5.99 on a later frame, Falling equals Falling and there is silence. One climb, one fall, one event each.

The motor switch has a related gap. Motors_OnMotorChanged raises the down event when another motor is chosen but leaves m_bAddJumpForce alone. If it was true, a player who comes back with the screen held finds the flag already equal to the touch, and no up event follows, though the last thing listeners heard was down. Coming back without a touch raises a second down event instead. Setting the state to Falling together with that event settles both. The event itself still goes out on every switch away, even if the state is already Falling, because listeners get that today.

One assumption sits behind this: the component is probably switched off around the time another motor is chosen, so Update does not immediately find a held touch and raise the up event for a motor no longer in charge. That is worth checking in the base class. A helpful side effect is that a stale lift flag can no longer push the body on a physics step before Update has looked at the touch again.

The landing signal in FixedUpdate keeps its meaning. A touch held through a landing leaves the state at Rising, so there is no transition to report, and the explicit repeat of the up event after m_bGroundedAgain has to stay. With several places now raising the events, I move the null checks into two small helpers. The header and event comments describe the old flag, so they have to be rewritten to speak of the states.

Tests should count events along a flight: hold to the ceiling and expect one up; stay there and expect no more; release and expect exactly one down, including after several frames. The same should hold for a death at the ceiling. Another test should release and touch again at the limit and expect a down followed by an up, and one should switch motors mid-climb and return with the touch held. The existing check that the body settles at m_MaxJumpHeight should pass untouched, since neither the force nor the pinning is affected.

@@ -1,14 +1,28 @@
 /*
- * Flies the player like a jetpack. While the screen is held and the player is alive, Update turns
- * lift on and FixedUpdate pushes the body up with Acceleration, then clamps vertical speed to plus
- * or minus MaxVelocity.y. The two loops share m_bAddJumpForce, and a landing reaches FixedUpdate
- * through m_bGroundedAgain, which is cleared on every physics step. At the height ceiling a held
- * touch pins the body with gravity off. Both loops stand still during a dash.
+ * Flies the player like a jetpack. Update picks one of three flight states from the touch, the
+ * player's life and the height; while it is Rising, FixedUpdate pushes the body up with
+ * Acceleration. Vertical speed is clamped to plus or minus MaxVelocity.y in every state. The two
+ * loops share m_eFlightState, and a landing reaches FixedUpdate through m_bGroundedAgain, which is
+ * cleared on every physics step. At the height ceiling a held touch means Hovering, which pins the
+ * body with gravity off. The static events follow the state, so the last one raised tells whether
+ * the player is held up or falling. Both loops stand still during a dash.
  */
 using UnityEngine;
  
 public class JetpackMotor : SpecialMotor
 {
+    private enum FlightState
+    {
+        // No touch, or a dead player: gravity pulls the body down.
+        Falling,
+
+        // Touch held below the ceiling: FixedUpdate adds lift.
+        Rising,
+
+        // Touch held at the ceiling: the body is pinned there without lift.
+        Hovering
+    }
+
     public Vector3 Acceleration;
     
     public Vector3 MaxVelocity;
@@ -19,7 +33,9 @@
 
 	public float m_MaxJumpHeight = 6f;
 
-    private bool m_bAddJumpForce = false;
+    // Always agrees with the event that listeners heard last: Falling after the down event, Rising
+    // or Hovering after the up event.
+    private FlightState m_eFlightState = FlightState.Falling;
 
     private bool m_bGroundedAgain = false;
         
@@ -30,8 +46,10 @@
     private bool m_bHasGravity = true;
 
 	/// <summary>
-	/// Static events, shared by every instance; Update raises them when the touch state flips, and
-	/// FixedUpdate raises the up event again after a landing while lift is on.
+	/// Static events, shared by every instance. Update raises the down event when a fall begins, from
+	/// the ceiling as well, and the up event when the player starts rising or is caught at the ceiling
+	/// out of a fall. FixedUpdate raises the up event again after a landing while rising, and a switch
+	/// to another motor raises the down event.
 	/// </summary>
 	public static event System.Action OnStartGoingUp;
 
@@ -101,14 +119,16 @@
             m_bHasGravity = false;
         }
         
-        // At or above the ceiling, the vertical and z speeds are cut and lift is dropped without
-        // raising the down event; once the body is below again, a held touch differs from the
-        // cleared flag, so the up event fires anew.
+        FlightState eState = bTouch ? FlightState.Rising : FlightState.Falling;
+
+        // At or above the ceiling, the vertical and z speeds are cut and there is no lift. A held
+        // touch hovers there; without one the player falls, and that fall is announced like any
+        // other. Once a held body is below again, it is Rising and the up event fires anew.
         if(m_pMotor.Body.position.y >= fMaxHeight)
         {            
             m_pMotor.Body.velocity = new Vector3(m_pMotor.Body.velocity.x, 0f, 0f);
 
-            m_bAddJumpForce = false;
+            eState = bTouch ? FlightState.Hovering : FlightState.Falling;
 
             if(bTouch)
             {            
@@ -118,19 +138,10 @@
                 m_bHasGravity = false;
             }
         }
-        else if(bTouch != m_bAddJumpForce)
-        {
-            m_bAddJumpForce = bTouch;
-
-            if(m_bAddJumpForce && OnStartGoingUp != null)
-            {
-                OnStartGoingUp();
-            }
-
-            if(m_bAddJumpForce == false && OnStartGoingDown != null)
-            {
-                OnStartGoingDown();
-            }
+
+        if(eState != m_eFlightState)
+        {
+            ChangeFlightState(eState);
         }       
     }
 
@@ -141,7 +152,7 @@
             return;
         }
 
-        if (m_bAddJumpForce)
+        if (m_eFlightState == FlightState.Rising)
         {
             if(m_pMotor.IsGrounded || m_bGroundedAgain)
             {
@@ -156,10 +167,8 @@
 
 			if(m_bGroundedAgain)
 			{
-				if(OnStartGoingUp != null)
-				{
-					OnStartGoingUp();
-				}
+				// The state stays Rising through a landing, so the new take-off is announced here.
+				RaiseGoingUp();
 			}
         }
 
@@ -188,6 +197,52 @@
         m_bRunning = false;
     }
 
+    /// <summary>
+    /// Stores a flight state that differs from the current one and tells the listeners about it.
+    /// Only the step from Rising to Hovering is silent, as the up event still holds true there.
+    /// </summary>
+    void ChangeFlightState(FlightState eNewState)
+    {
+        FlightState eOldState = m_eFlightState;
+
+        m_eFlightState = eNewState;
+
+        switch(eNewState)
+        {
+            case FlightState.Falling:
+                RaiseGoingDown();
+                break;
+
+            case FlightState.Rising:
+                RaiseGoingUp();
+                break;
+
+            case FlightState.Hovering:
+                // A touch that begins at the ceiling never passes through Rising.
+                if(eOldState == FlightState.Falling)
+                {
+                    RaiseGoingUp();
+                }
+                break;
+        }
+    }
+
+    void RaiseGoingUp()
+    {
+        if(OnStartGoingUp != null)
+        {
+            OnStartGoingUp();
+        }
+    }
+
+    void RaiseGoingDown()
+    {
+        if(OnStartGoingDown != null)
+        {
+            OnStartGoingDown();
+        }
+    }
+
     void OnGrounded()
     {
         m_bGroundedAgain = true;
@@ -199,10 +254,11 @@
 
         if (eMotor != m_MotorType)
         {           
-            if (OnStartGoingDown != null)
-            {
-                OnStartGoingDown();
-            }
+            // Every switch away raises the down event, whatever the state was. The state follows
+            // it, so a touch held on the way back counts as a new climb.
+            m_eFlightState = FlightState.Falling;
+
+            RaiseGoingDown();
         }
     }
 
